Several conference notifications can carry data that does not add up, and nothing records it. A transcription log entry of an unknown kind reaches the sink as a silent null. A survey's attribute count can differ from the number of labels sent with it. The index of the user's own country can point outside the country list. The odd data then only shows up later, far from its origin. We want a warning in the application's trace output for each of these cases, with the numbers involved but no user content. What the sink receives must stay exactly as it is.

These handlers sit on the border between the native library and the managed sink, so they are the last place where the native payload and its managed copy are both at hand. When something in a payload is inconsistent, this is the cheapest point to notice it. Today the handlers do notice in a sense, because the comments spell the cases out, but nothing is written anywhere.

The clearest case is OnTranscribeLogUpdate. It builds an object[] and fills a slot when TransLogVariant_Index gives 0 or 1. For any other value neither branch runs and the slot stays null. The sink gets an array of the right length with a hole in it, and no trace of which alternative caused the hole. If the native library gains a third kind of entry, that is how it will first appear.

The second case is the survey start. The handler derives attrLabelCnt from the vector's pointers and also receives attrCount as an argument, and the comment states outright that the two are not compared. OnEnqueteAnswerResume computes its label count the same way and takes the same kind of argument. The third case is OnCountryCodesListUpdate, where selfCountryCodeIndex is handed on without being held against the array's length.

In all three the right response is to report and carry on. I do not want to drop the notification, trim a list or correct an index, because the sink may already cope with these values in its own way and I would be changing results under it. A null slot stays null, both survey counts keep their values, and the country index goes through as received. The only thing anyone notices is an extra warning in the trace output.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs one import, and lets whoever runs the application decide where the text goes through its listeners. The call is conditional on the TRACE symbol, so a build without it simply says nothing; whether the release configuration defines it still has to be checked. Inventing a log file or a new sink method would be far heavier, and a new sink method would force every implementation of the interface to change.

One risk needs care. A trace listener is configurable and may throw, for instance when it writes to a full disk. If that exception left the handler, the sink would never get the notification, and the native caller would see a failure it does not see today. So a small private helper, TraceEventSinkWarning, does the writing and swallows whatever the listener throws. An empty catch is normally something I avoid, but here losing a diagnostic line is clearly better than losing the event.

The survey check is the same in both handlers, so it gets its own helper, TraceAttributeLabelMismatch, which returns at once when the counts agree. Take a question start with attrCount 4 and a vector of 3 labels. At present the array has 3 elements, the count stays 4, and nothing is recorded. With the check, the data is the same and the trace reads "V5ConferenceEventSink.OnEnqueteQuestionStart: attrCount is 4 but the label list has 3 entries".

I infer from the names that the two survey counts are meant to match; the native contract for them still has to be checked. That uncertainty is another reason to warn instead of throwing. If it turns out that the library legitimately sends fewer labels than attributes, the cost is a superfluous warning that can be taken out again, not a broken survey. An empty label list with attrCount 0 counts as agreement and stays quiet.

For the country index, the valid range is 0 up to but not including listCnt. With 200 entries, 199 is silent, while 200 and -1 both produce a warning that gives the index and the list size. The library might use -1 to say that the own country is unknown. I still report it, since an index that selects nothing explains why no entry is preselected. With an empty list every index is outside, including 0, and that is worth a line as well.

The transcription handler needs a little more thought because of volume. The notification carries a whole list of entries, and probably arrives repeatedly during a meeting, so a warning per entry could flood the output. I count the unknown entries in the loop, remember the position and the variant index of the first one, and write a single warning after the loop. That keeps it to at most one line per notification, and the first index is usually enough to identify the new kind.

As an example, five entries with variant indexes 0, 1, 2, 1, 2 now yield an array whose slots 2 and 4 are null, silently. With the new lines the array is identical, and the trace says that 2 of 5 log entries have an unknown kind, first at position 2 with index 2. To have that value for the message I read TransLogVariant_Index into a local once per entry. Up to now it is called a second time whenever the first answer is not 0, so the branches behave the same with fewer native calls.

The messages contain counts, positions and indexes only. Survey IDs, attribute labels, country entries and spoken text stay out, because trace output tends to end up in files that get passed around. The handler name in front of each message is enough to find the place in the code, and the numbers are enough to see what disagrees.

Other code uses Module1 for unrelated helpers such as Module1.dta and Module1.GetPermissionGroup, so I keep the new methods private and give them names that are unlikely to clash in a partial class. No handler signature changes. Two comments would become untrue, the one saying the survey counts are not compared and the one saying the country index is not checked, so both are reworded, and the description at the top mentions the warnings.

A test should install a listener that collects messages and pin down both sides: matching counts, an in-range index and a list of only known kinds write nothing, while each inconsistent case writes exactly one warning. It should use several unknown log entries to prove that there is still a single line, and cover -1, the last valid index and the list length for the country case. Finally, a listener that throws must not keep the sink from receiving the notification with its values unaltered.

@@ -6,8 +6,11 @@
  * calls the matching method on the sink. Error, status, conference-info and statistics payloads
  * are built by a converter object read 8 bytes into the same native object. Other payloads are
  * built by constructors of managed wrapper types that take the native pointer directly.
+ * Some handlers also check whether the numbers in a payload agree with each other. If they do
+ * not, a warning is written to the trace output and the payload is still passed on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -57,6 +60,41 @@
         }
         // Heap case: the first pointer-sized field holds the text's address.
         return *(sbyte**)str;
+    }
+
+    /// <summary>
+    /// 通知内容の不整合を警告としてトレースに出力する
+    /// </summary>
+    /// <param name="handlerName">通知ハンドラ名</param>
+    /// <param name="detail">不整合の内容</param>
+    private static void TraceEventSinkWarning(string handlerName, string detail)
+    {
+        // The warning is written before the sink is called. A trace listener that throws must
+        // neither keep the notification from the sink nor raise an exception in the native caller,
+        // so a failed write is ignored. Callers pass only counts and indexes in the detail text,
+        // never names, IDs or spoken text.
+        try
+        {
+            Trace.TraceWarning("V5ConferenceEventSink.{0}: {1}", handlerName, detail);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 回答属性数と回答属性ラベル一覧の件数が異なる場合に警告を出力する
+    /// </summary>
+    /// <param name="handlerName">通知ハンドラ名</param>
+    /// <param name="attrCount">回答属性数</param>
+    /// <param name="attrLabelCnt">回答属性ラベル一覧の件数</param>
+    private static void TraceAttributeLabelMismatch(string handlerName, uint attrCount, uint attrLabelCnt)
+    {
+        if (attrCount == attrLabelCnt)	return;
+
+        TraceEventSinkWarning(handlerName, string.Format(
+            "attrCount is {0} but the label list has {1} entries",
+            attrCount, attrLabelCnt));
     }
 
     /// <summary>
@@ -487,8 +525,10 @@
         // Only the label vector is walked here; the other arguments are wrapped at dispatch time.
         byte* start = *(byte**)attrLabelList;
         // The label count is derived from the vector's pointers and is separate from the attrCount
-        // argument. The sink receives both values and the two are not compared.
+        // argument. The sink receives both values as they are; a difference between them is only
+        // reported in the trace output.
         uint attrLabelCnt = (uint)((((byte**)attrLabelList)[1] - start) / sizeof(V5EnqueteAttributeLabel_tag));
+        TraceAttributeLabelMismatch("OnEnqueteQuestionStart", attrCount, attrLabelCnt);
         Vrms5.EnqueteAttributeLabel[] attrLabelCliList = new Vrms5.EnqueteAttributeLabel[attrLabelCnt];
         for (uint cnt = 0; cnt < attrLabelCnt; cnt++)
         {
@@ -533,8 +573,10 @@
         // The labels are converted in the same way as in OnEnqueteQuestionStart, from base pointer
         // and element stride.
         byte* start = *(byte**)attrLabelList;
-        // An empty native label vector yields a zero-length managed array.
+        // An empty native label vector yields a zero-length managed array. As at question start, a
+        // count that differs from attrCount is reported but not corrected.
         uint attrLabelCnt = (uint)((((byte**)attrLabelList)[1] - start) / sizeof(V5EnqueteAttributeLabel_tag));
+        TraceAttributeLabelMismatch("OnEnqueteAnswerResume", attrCount, attrLabelCnt);
         Vrms5.EnqueteAttributeLabel[] attrLabelCliList = new Vrms5.EnqueteAttributeLabel[attrLabelCnt];
         for (uint cnt = 0; cnt < attrLabelCnt; cnt++)
         {
@@ -740,7 +782,17 @@
             listArg[index] = itemCli;
         }
 
-        // selfCountryCodeIndex is passed unchanged and is not checked against the array's length.
+        // An index outside the array selects no entry, which includes every index when the list is
+        // empty. This is reported in the trace output only.
+        if (selfCountryCodeIndex < 0 || selfCountryCodeIndex >= listCnt)
+        {
+            TraceEventSinkWarning("OnCountryCodesListUpdate", string.Format(
+                "selfCountryCodeIndex {0} is outside the list of {1} entries",
+                selfCountryCodeIndex, listCnt));
+        }
+
+        // selfCountryCodeIndex is passed unchanged even when it lies outside the array, so the sink
+        // must still check it before using it.
         GetEventSink(csbase).OnCountryCodesListUpdate(listArg, selfCountryCodeIndex);
     }
 
@@ -796,6 +848,11 @@
         // vector holds shared pointers to variant entries.
         uint transLogCnt = (uint)((((byte**)transLogList)[1] - start) / sizeof(boost.shared_ptr_V5TransLogVariant));
         object[] transLogListArg = new object[transLogCnt];
+        // Entries of an unknown kind are counted in the loop and reported once after it, so a list
+        // with many of them still gives a single warning per notification.
+        uint unknownCnt = 0;
+        uint firstUnknownPos = 0;
+        int firstUnknownIndex = 0;
         for (uint itemCnt = 0; itemCnt < transLogCnt; itemCnt++)
         {
             // This is the address of the shared pointer at position itemCnt; the log record itself
@@ -803,20 +860,38 @@
             boost.shared_ptr_V5TransLogVariant* top = (boost.shared_ptr_V5TransLogVariant*)(start + itemCnt * sizeof(boost.shared_ptr_V5TransLogVariant));
             // The alternative index decides which wrapper is built. Index 0 produces a
             // V5TransStateLogInfoCli. Index 1 produces a V5TransSpeechInfoCli. Any other value
-            // leaves that array slot null.
-            if (TransLogVariant_Index(top) == 0)
+            // leaves that array slot null and is counted for the warning below.
+            int variantIndex = TransLogVariant_Index(top);
+            if (variantIndex == 0)
             {
                 // The accessor returns a pointer to a pointer, so one dereference yields the
                 // state-log record passed to the wrapper.
                 V5TransStateLogInfo_tag* transLog = *TransLogVariant_GetStateLogInfo(top);
                 transLogListArg[itemCnt] = new Vrms5.V5TransStateLogInfoCli(transLog);
             }
-            else if (TransLogVariant_Index(top) == 1)
+            else if (variantIndex == 1)
             {
                 // The speech record is reached with one dereference, as in the state-log branch.
                 V5TransSpeechInfo_tag* transSpeechInfo = *TransLogVariant_GetSpeechInfo(top);
                 transLogListArg[itemCnt] = new Vrms5.V5TransSpeechInfoCli(transSpeechInfo);
             }
+            else
+            {
+                // Only the first unknown entry is remembered in detail.
+                if (unknownCnt == 0)
+                {
+                    firstUnknownPos = itemCnt;
+                    firstUnknownIndex = variantIndex;
+                }
+                unknownCnt++;
+            }
+        }
+
+        if (unknownCnt > 0)
+        {
+            TraceEventSinkWarning("OnTranscribeLogUpdate", string.Format(
+                "{0} of {1} log entries have an unknown kind and are passed as null (first at position {2}, index {3})",
+                unknownCnt, transLogCnt, firstUnknownPos, firstUnknownIndex));
         }
 
         // The sink receives an object[] that mixes both wrapper types in native order, so it must
